The effect editor can only preview an action in real time, so short effects are over before an author can judge their timing. Let the editor slow down, speed up or freeze the previewed character and its effects, with normal speed as the default.

Tick hands the same deltaTime to the main module, the character, ModelManager and GFXManager. The editor's driver passes Time.deltaTime, so a preview always advances at the pace of the frame clock. For someone tuning an effect that is awkward: a burst lasting a few frames is gone before its timing can be checked, and nothing here can hold a moment still.

I want a speed factor that belongs to the preview and is applied inside Tick. Scaling the argument in the caller, or changing Time.timeScale, would need no new member, but either would also slow the main module, which probably does background work such as loading that should not crawl or stop because an author froze an effect. So _uniqueMain keeps the raw deltaTime, while the character, models and effects all receive one scaled value. They have to share it, otherwise effects would drift away from the character they accompany. The order of the calls stays as it is.

The factor starts at 1, so a frame of 0.02 seconds still gives 0.02 to every system. At 0.25 the same frame gives 0.005 to the character, models and effects and 0.02 to the main module; today all four get 0.02 and there is no way to ask for anything else. At 0 the three preview systems are still ticked, but with no elapsed time, which holds them in place. Running time backwards is probably not something they support, so a negative value such as -1 is stored as 0.

A test should pin down that the default is 1, that -1 reads back as 0, and that an action started at speed 0 is still playing after several ticks and finishes once the speed returns to 1. Two things still have to be checked: that every part of the preview takes its time from the value passed to Tick and not from Unity's own clock, and that none of them divides by that value. Sounds already started probably continue at normal speed, which I accept for a visual preview.

@@ -23,6 +23,17 @@
 		
 		readonly private UniqueMain _uniqueMain;
 		private Character _character;
+		private float _previewSpeed = 1f;
+		
+		/// <summary>
+		/// Scales the time that the character, models and effects receive in Tick: 1 is normal
+		/// speed, 0 freezes them. Negative values are stored as 0.
+		/// </summary>
+		public float PreviewSpeed
+		{
+			get{	return _previewSpeed;	}
+			set{	_previewSpeed = Mathf.Max(0f, value);	}
+		}
 		
 		/// <summary>
 		/// Holds the instance in a nested static field, so the constructor runs at most once.
@@ -46,13 +57,16 @@
 		{
 			_uniqueMain.Tick(deltaTime);
 			
+			// The main module keeps real time; only the preview itself is slowed or frozen.
+			float previewDelta = deltaTime * _previewSpeed;
+			
 			if(_character != null)
 			{
-				_character.Tick(deltaTime);
+				_character.Tick(previewDelta);
 			}
 			
-			ModelManager.Instance.Tick(deltaTime);
-			GFXManager.Instance.Tick(deltaTime);
+			ModelManager.Instance.Tick(previewDelta);
+			GFXManager.Instance.Tick(previewDelta);
 			
 			// Camera.main must exist here, or Tick throws after the other systems have already
 			// advanced.
